The builders for bounce tracks and bat-swing grip tracks don't reject counts and tables that make no sense. Zero beats silently gives a track with no keys, a negative count fails with an overflow error that says nothing about beats, and an empty swing table passes straight through. Each should fail at once with an error naming the bad argument. Valid clips must keep exactly their present keys.

BeatBounce and Hops both size their array as beats * 2 and then loop over the beats. Nothing looks at beats first. With zero the array is empty, the loop never runs, and the caller gets a bounce track without a single key. With a negative count the allocation itself throws an OverflowException, which points at arithmetic, not at the mistyped number. Mlo has the same gap in another form: Array.ConvertAll turns an empty swing into an empty Swing, and that goes on to BellyArmOf as if it were a real bat swing.

None of these inputs can mean anything useful. A clip that should not bounce would presumably leave its Bounce unset, and a grip track needs at least one swing centre and bat direction to hold on to. How the sampler or BellyArmOf treats an empty key list still has to be checked, but at best the motion is missing and at worst it probably fails far from the clip that caused it. So I want to throw where the argument arrives. Clamping to one beat would hide the typo behind a motion nobody asked for.

The two beat builders differ only in which value sits on the beat and which sits a quarter second later. Instead of writing the same check twice, I put the loop into one private BeatKeys that takes both values, and let BeatBounce and Hops call it. Dips already forwards to BeatBounce, so it gets the check for free. BeatBounce(0, 0.025f) returns an empty array today and BeatBounce(-1, 0.025f) throws OverflowException; afterwards both throw ArgumentOutOfRangeException for beats, with the value in it. BeatBounce(2, 0.035f) gives (0, 0.035), (0.25, 0), (0.5, 0.035), (0.75, 0) before and after, and Hops keeps its mirrored order, starting at 0 and reaching the depth at 0.25.

In Mlo I test for an empty array with a property pattern, so a null swing still reaches Array.ConvertAll and fails there as it does now. A swing with one key stays allowed, since that can describe a bat held still. I leave key order alone: refusing times that run backwards would need a look through the existing swing tables first, and that is a separate question. The clips pass 2 or 4 beats to these builders, so those calls stay well clear of the new limit. Because the clip list is built in a static field initializer, a bad argument will surface as the inner exception of a TypeInitializationException, which makes a clear message all the more worthwhile.

A test should pin the full key arrays of BeatBounce and Hops for a small count such as 2, the lower limit of one beat giving two keys, and the ArgumentOutOfRangeException for 0 and -1 through all three beat builders. For Mlo it should cover the ArgumentException on an empty swing and that a single key gets past the check.

@@ -83,21 +83,24 @@
     }
 
     /// <summary>A dip of the given depth on each half-second beat, back up a quarter second later.</summary>
-    private static (float T, float Value)[] BeatBounce(int beats, float depth)
-    {
-        var keys = new (float, float)[beats * 2];
-        for (int b = 0; b < beats; b++) { keys[b * 2] = (b * 0.5f, depth); keys[b * 2 + 1] = (b * 0.5f + 0.25f, 0f); }
-        return keys;
-    }
+    private static (float T, float Value)[] BeatBounce(int beats, float depth) => BeatKeys(beats, depth, 0f);
 
     /// <summary>Down on each beat: the same keys as BeatBounce.</summary>
     private static (float T, float Value)[] Dips(int beats, float depth) => BeatBounce(beats, depth);
 
     /// <summary>Up on each beat, down by the depth between the beats.</summary>
-    private static (float T, float Value)[] Hops(int beats, float depth)
+    private static (float T, float Value)[] Hops(int beats, float depth) => BeatKeys(beats, 0f, depth);
+
+    /// <summary>
+    /// Two keys per half-second beat: one value on the beat, the other a quarter second later.
+    /// A track without keys is no bounce at all, so there must be at least one beat.
+    /// </summary>
+    private static (float T, float Value)[] BeatKeys(int beats, float onBeat, float offBeat)
     {
+        if (beats < 1)
+            throw new ArgumentOutOfRangeException(nameof(beats), beats, "A bounce track needs at least one beat.");
         var keys = new (float, float)[beats * 2];
-        for (int b = 0; b < beats; b++) { keys[b * 2] = (b * 0.5f, 0f); keys[b * 2 + 1] = (b * 0.5f + 0.25f, depth); }
+        for (int b = 0; b < beats; b++) { keys[b * 2] = (b * 0.5f, onBeat); keys[b * 2 + 1] = (b * 0.5f + 0.25f, offBeat); }
         return keys;
     }
 
@@ -113,9 +116,11 @@
         return keys;
     }
 
-    /// <summary>One hand's grip track along a bat swing: the swing centre and the bat direction of each key.</summary>
+    /// <summary>One hand's grip track along a bat swing: the swing centre and the bat direction of each key, at least one.</summary>
     private static WorldVrmArmTrack Mlo(bool right, (float t, Vector3 e, Vector3 d)[] swing, Vector3 restCenter)
     {
+        if (swing is { Length: 0 })
+            throw new ArgumentException("A bat swing needs at least one key.", nameof(swing));
         var m = new Csr { RestCenter = restCenter, Swing = Array.ConvertAll(swing, k => (k.t, k.e, k.d)) };
         return BellyArmOf(right, ref m);
     }
